An EBS connection takes its multiple-schemas setting from the database row when it is loaded, but saving it back leaves that setting on the row as it was. A row filled from an EBS connection can therefore end up with the opposite of what the connection says. Saving should carry the setting to the row as it stands on the connection, in both the on and off cases. The code for settings that are more than plain copies should also keep loading and saving together, so a one-sided mapping is easy to spot. All other mapped values must stay as they are.

This connection maps itself to and from a database row in two long methods. SetConnection copies values off the row, and SetDataInDatabaseRow copies them back. For most settings the two are mirror images, but the multiple-schemas setting is not. Loading assigns IsMultipleSchemas from the row's HasMultipleSchemas. Saving writes the row's Name from Application and then goes straight on to Param2, and a comment there says outright that HasMultipleSchemas stays untouched even though the load side reads it.

The effect is easy to trace with values. Take a connection with Application "FIN" and IsMultipleSchemas true, saved into a fresh row whose HasMultipleSchemas is false. Under the present lines the row ends with Name "FIN" and HasMultipleSchemas still false, and if that row is later loaded into a connection, IsMultipleSchemas comes out false. The setting is lost without any signal, because the method returns true either way. With the write in place the row ends with Name "FIN" and HasMultipleSchemas true, and a later load gives back what was saved.

The opposite case matters just as much. If the row already holds true and the connection says false, today the row keeps true, so turning the setting off on the connection has no effect on a row that exists. I want a plain assignment, not one that only fires when the value is true. A conditional write would fix the first example and leave this one broken, and it would be harder to explain than the gap it replaces.

There is a consequence to accept here. A connection description that does not mention the setting probably leaves IsMultipleSchemas at false, and saving it then clears a true that was on the row. That is a visible change for anyone who relies on the old value surviving. I think it is the right one: the connection is the source when saving, and the neighbouring values such as Name and Param2 already overwrite the row unconditionally. According to the existing comment the base class writes this flag as well, so the EBS variant stops being the odd one out.

UseDifferentSchema is a different matter. The same comment lists it as untouched, but that comment singles out only the multiple-schemas flag as being read on load. This connection puts the row's Name into Application and leaves Schema unset, so I have no value here from which to derive UseDifferentSchema. Writing a guess would alter stored rows for no stated reason, so it stays exactly as the row has it, and I want a comment to keep saying so.

A single added assignment would close the gap, but the shape of the code is what let it open. The read of the flag sits in one method and the missing write would belong in another, with a run of unrelated assignments between them. I prefer to put the settings that need more than a straight copy into small private pairs, one method reading from the row and one writing to it, placed next to each other. Application and the multiple-schemas flag form one pair, since they both describe what the connection covers and are both special to this variant. With the two halves adjacent, a missing line shows at a glance.

The instance identifier is the other setting that deserves a pair, because its two directions are not symmetrical and each has its own rule. On load, ServiceName becomes "SERVICE_NAME", SID becomes "SID", and anything else leaves the current text alone. On save, only an exact "SID" selects SID, and every other text, null included, is stored as ServiceName. So "sid" in lower case still gives ServiceName after the move, just as it does now. I am keeping both rules to the letter; the aim is to see them side by side, and the save rule fits naturally in one conditional expression.

Another route would be to call the base implementation and then adjust the Name slot. That would remove more duplication, but it would probably fill Schema on load and write Name from it on save, and would have to be undone afterwards. It would also pull in the base handling of UseDifferentSchema, which I mean to leave alone. Explicit pairs in this class keep every effect on the row readable in one place. The plain copies, such as Host, ServiceName and Port, gain nothing from a wrapper, so they stay inline.

Nothing changes for code that creates the object. The EBS support class returns a new instance with no arguments, and that keeps working, since the public methods keep their signatures and the additions are private. The description at the top of the file does need to change: it names multiple-schema handling as a difference from the base mapping, which will be true only of UseDifferentSchema, and it should mention the paired layout.

Tests should pin the flag in both directions: true saved over a false row, and false saved over a true row, each followed by a load into a second connection that yields the same value. One more should set UseDifferentSchema on the row and check that saving leaves it alone. For the identifier, I would cover "SID", "SERVICE_NAME", "sid" and null on save, the two known identifiers on load, and if the enumeration has another member, that loading it keeps the text already on the connection.

@@ -1,8 +1,9 @@
 /*
  * Oracle connection variant for Oracle EBS sources. It inherits the XML settings, connection
  * string and getters, reports its own DatabaseType, and stores the row's Name in Application
- * instead of Schema. Apart from that slot and the multiple-schema handling, its row mapping copies
- * the base Oracle mapping field for field.
+ * instead of Schema. Apart from that slot and UseDifferentSchema, which it never writes, its row
+ * mapping follows the base mapping. Settings that need more than a plain copy are mapped by
+ * Read/Write pairs, so that both directions of a setting stay side by side.
  */
 using Brivitro.Data.Commands.Enums;
 using Brivitro.Import.Enums;
@@ -32,25 +33,14 @@
             this.ConnectionType = databaseRow.Param1;
             this.Host = databaseRow.Host;
 
-            // A row identifier that is neither ServiceName nor SID leaves InstanceIdentifier
-            // unchanged.
-            if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.ServiceName)
-            {
-                this.InstanceIdentifier = "SERVICE_NAME";
-            }
-            else if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.SID)
-            {
-                this.InstanceIdentifier = "SID";
-            }
+            this.ReadInstanceIdentifier(databaseRow);
 
             this.ServiceName = databaseRow.ServiceName;
             this.SID = databaseRow.OracleSid;
             this.Port = databaseRow.Port;
             this.User = databaseRow.User;
             this.Password = new XmlTextObject(databaseRow.PasswordEncrypted, isEncrypted: true);
-            // Schema stays unset; the row's Name becomes the application.
-            this.Application = databaseRow.Name;
-            this.IsMultipleSchemas = databaseRow.HasMultipleSchemas;
+            this.ReadApplicationScope(databaseRow);
             this.WalletLocation = databaseRow.Param2;
             this.DataSource = databaseRow.Param3;
 
@@ -62,25 +52,14 @@
             databaseRow.Param1 = this.ConnectionType;
             databaseRow.Host = this.Host;
 
-            // Only an exact "SID" selects SID; any other text, including null, is stored as
-            // ServiceName.
-            if (this.InstanceIdentifier == "SID")
-            {
-                databaseRow.InstanceIdentifier = InstanceIdentifierEnum.InstanceIdentifier.SID;
-            }
-            else
-            {
-                databaseRow.InstanceIdentifier = InstanceIdentifierEnum.InstanceIdentifier.ServiceName;
-            }
+            this.WriteInstanceIdentifier(databaseRow);
 
             databaseRow.OracleSid = this.SID;
             databaseRow.ServiceName = this.ServiceName;
             databaseRow.Port = this.Port;
             databaseRow.User = this.User;
             this.SetPassword(databaseRow, this.Password);
-            // Unlike the base class, this leaves HasMultipleSchemas and UseDifferentSchema on the
-            // row untouched, even though SetConnection reads IsMultipleSchemas from the row.
-            databaseRow.Name = this.Application;
+            this.WriteApplicationScope(databaseRow);
             databaseRow.Param2 = this.WalletLocation;
             databaseRow.Param3 = this.DataSource;
             databaseRow.Type = this.GetConnectionCommandType().AsDatabaseType();
@@ -88,6 +67,41 @@
 
             return true;
         }
+
+        // Schema stays unset; the row's Name becomes the application.
+        private void ReadApplicationScope(IImportDatabaseRow databaseRow)
+        {
+            this.Application = databaseRow.Name;
+            this.IsMultipleSchemas = databaseRow.HasMultipleSchemas;
+        }
+
+        // Unlike the base class, this leaves UseDifferentSchema on the row untouched.
+        private void WriteApplicationScope(IImportDatabaseRow databaseRow)
+        {
+            databaseRow.Name = this.Application;
+            databaseRow.HasMultipleSchemas = this.IsMultipleSchemas;
+        }
+
+        // A row identifier that is neither ServiceName nor SID leaves InstanceIdentifier unchanged.
+        private void ReadInstanceIdentifier(IImportDatabaseRow databaseRow)
+        {
+            if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.ServiceName)
+            {
+                this.InstanceIdentifier = "SERVICE_NAME";
+            }
+            else if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.SID)
+            {
+                this.InstanceIdentifier = "SID";
+            }
+        }
+
+        // Only an exact "SID" selects SID; any other text, including null, is stored as ServiceName.
+        private void WriteInstanceIdentifier(IImportDatabaseRow databaseRow)
+        {
+            databaseRow.InstanceIdentifier = this.InstanceIdentifier == "SID"
+                ? InstanceIdentifierEnum.InstanceIdentifier.SID
+                : InstanceIdentifierEnum.InstanceIdentifier.ServiceName;
+        }
         #endregion
     }
 }
